The tests for the api/Production write endpoints look only at the row each request names. A call that also reassigned, renamed, deleted, scrapped or sent back somebody else's rows would still pass. Extend the existing cases for assigning productors, sending an order back to producing, modifying a system and setting its status, deleting, recovering, scrapping and using records, destroying and permanently deleting them, and marking an installed record used. Each should also prove that rows outside the request keep their values, including a record's own history. All present checks stay as they are.

The write tests here share one shape: seed a row, send a request that carries its id or number, then confirm that the row changed. That proves the endpoint does something, but not that it does only that. An update with a missing or wrong condition satisfies every one of these checks, because the row under test is among the rows it hits.

RebakToProducingByMaster shows it best. The test seeds a record at state 2 and a task at End, posts the order's Id, and expects Data to be true before it goes to the database. Suppose the endpoint sent the records and tasks of every order back. The seeded record would still leave state 2 and the seeded task would still leave End, so the present lines have nothing to object with.

I have no sign that any endpoint behaves this way, and I am not claiming a defect in the service. The gap is in what the tests can notice. For endpoints that delete rows or move whole orders between stages, reaching too far is the expensive mistake, so it deserves a check of its own.

The cure is to put something next to the target that no request names, and to look at it again after the call. Several tests need the same thing, so I want one small fixture: an order with its system, one record and one task, which remembers how it started and can assert that it has not moved. I call it Bystander and keep it private and nested, since it only serves these cases.

The starting values matter more than the fixture. A bystander that already holds the value an endpoint writes can never reveal a stray write. So its system is put at status 1, because the system test posts ProductStatus 0; its task starts at End; and its record state is a parameter, so the send-back test can ask for 2. The flags start at 0 for scrap and used. Status 1 may well be the value a send-back writes to a system, so in that test I rely on the record and the task, not on the system status.

With those values the send-back example becomes decisive. If the endpoint reset everything, the bystander's record would no longer hold state 2 and the comparison would fail on State, showing the old and new number. If only tasks were reset too widely, the record would pass and the task check would fail, because it expects End. With a correctly scoped endpoint both hold and the test goes on to its existing database checks.

Recovering needs a different kind of neighbour. A live bystander has nothing to recover, so a ReCorverProductionSystemRecode that cleared IsDelete on every row would slip past it. I therefore seed one more record that is already deleted. Today the test sees its own row go to 1 and back to 0 and is satisfied. With the extra row, an unscoped recover turns that record's 1 into 0 as well, and the comparison after the recover call fails.

In the flag test I check the bystander after delete, after scrap and after use, not once at the end. A single final check would be shorter, but delete and recover are opposites: an unscoped delete followed by an equally unscoped recover leaves the bystander looking innocent. Checking between the two calls closes that hole, and it also tells whoever reads a failure which call was responsible.

The destroy case is about history as well as rows. Its record is modified with SelftState 2, and the destroyed status then puts State back to 1. A neighbour that has no history would prove little, so I give it the same modification first and keep a copy of how it then stands. That copy must match after the record is modified and again after it is destroyed.

Later in the same test the neighbour is destroyed in turn. That must succeed, leave its number as R-留存 and bring its state to 1. If destroying the first record had used up or cleared the neighbour's history, this step would have nothing to restore from. I considered reading the history through its own endpoint instead, but repeating the destroy follows a path the test already takes with a record seeded the same way, so it assumes less about how a seeded record's history is presented.

RealDelete gets the same neighbour. After both calls the neighbour is read once more and compared. If the row had gone too, the read itself would throw and the test would fail, which is the outcome I want from a permanent delete that takes too much.

For assignment I use a second record in the same system and leave it out of the posted array. That is the likeliest confusion there: applying the assignment by system instead of by record. The existing read goes through QuerySelfByID, so I read ProductorId and CheckerId the same way before and after, compared as strings so that an unset value is acceptable. I do not assume what an unassigned record shows, only that the call does not alter it.

The alternative was a separate set of tests about isolation. It would repeat every seed and request just to add a line or two of checking, and the two copies could drift apart. Putting the checks beside the calls keeps each endpoint's expected effect and its limits together. I also preferred comparing named fields to comparing whole rows, since a failure then shows the value that moved, and columns these tests never touch cannot break them.

The extra rows need some care, because other tests probably store rows in the same database. Every bystander gets an order name of its own, and its record number is that name behind a 旁- prefix, so it does not contain R-安装, the number the install test asks for. Before merging, the class should run as a whole as well as test by test, to confirm that no unfiltered listing elsewhere counts the additional orders.

@@ -63,6 +63,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record again and compares it with the copy taken earlier, one field at a time,
+        /// so that a failure shows which value moved.
+        /// </summary>
+        private static void AssertRecordUnchanged(ProductionSystemRecode before)
+        {
+            var now = Stored(before.Id);
+            Assert.Equal(before.ProductionSystemId, now.ProductionSystemId);
+            Assert.Equal(before.No, now.No);
+            Assert.Equal(before.State, now.State);
+            Assert.Equal(before.Status, now.Status);
+            Assert.Equal(before.Remark, now.Remark);
+            Assert.Equal(before.IsScrap, now.IsScrap);
+            Assert.Equal(before.IsUsed, now.IsUsed);
+            Assert.Equal(before.IsDelete, now.IsDelete);
+        }
+
+        /// <summary>
+        /// An order that no request of the test names, with its system at status 1, one record and
+        /// one task at End. A write endpoint that reaches further than the id it was given changes
+        /// one of these rows, and AssertUntouched then fails.
+        /// </summary>
+        private sealed class Bystander
+        {
+            private readonly string _systemName;
+            private readonly ProductionSystemRecode _record;
+            private readonly ProductionTask _task;
+
+            public Bystander(string orderName, int recordState = 0)
+            {
+                var order = Order.Add(orderName);
+                SystemId = order.SystemId;
+                SetSystemStatus(order.SystemId, 1);
+                // The prefix keeps the number out of the keyword searches of other tests.
+                _record = Stored(Record(order.SystemId, "旁-" + orderName, recordState).Id);
+                _task = TestServer.Add(new ProductionTask { ProductionSystemId = order.SystemId, ChargerId = order.Staff.Id, Name = "旁观", ProductStatus = (int)ProductStatusEnum.End });
+                using (var db = TestServer.Db())
+                {
+                    _systemName = db.ProductionSystems.Single(s => s.Id == order.SystemId).SystemName;
+                }
+            }
+
+            public int SystemId { get; private set; }
+
+            /// <summary>
+            /// Checks the record, the system and the task against the values they started with.
+            /// </summary>
+            public void AssertUntouched()
+            {
+                AssertRecordUnchanged(_record);
+                using (var db = TestServer.Db())
+                {
+                    var system = db.ProductionSystems.Single(s => s.Id == SystemId);
+                    Assert.Equal(_systemName, system.SystemName);
+                    Assert.Equal(1, system.ProductStatus);
+                    var task = db.ProductionTasks.Single(t => t.Id == _task.Id);
+                    Assert.Equal(_task.ChargerId, task.ChargerId);
+                    Assert.Equal((int)ProductStatusEnum.End, task.ProductStatus);
+                }
+            }
+        }
+
         [Fact]
         public void AChargersOrdersAreListedWithTheirSystemsAndConcludedOnesAsHistory()
         {
@@ -124,9 +186,16 @@
         {
             var order = Order.Add("Bom分配");
             var record = Record(order.SystemId, "R-分配");
+            // The second record sits in the same system but is left out of the array, so its staff
+            // must read the same before and after the call.
+            var skipped = Record(order.SystemId, "R-未分配");
+            var before = Get("QuerySelfByID", "ID=" + skipped.Id)["Data"];
             // SingeProductor takes an array of assignments, each naming a record and its
             // productor, debugger and checker; Data is true when the assignment is stored.
             Assert.True((bool)Post("SingeProductor", new[] { new { Id = record.Id, ProductorId = order.Staff.Id, DebugerId = order.Staff.Id, CheckerId = order.Staff.Id } })["Data"]);
+            var after = Get("QuerySelfByID", "ID=" + skipped.Id)["Data"];
+            Assert.Equal((string)before["ProductorId"], (string)after["ProductorId"]);
+            Assert.Equal((string)before["CheckerId"], (string)after["CheckerId"]);
 
             // Reading the record back confirms that the staff ids were written to it.
             var read = Get("QuerySelfByID", "ID=" + record.Id)["Data"];
@@ -142,7 +211,11 @@
             // record must be at state 1 and the task at Producting.
             var record = Record(order.SystemId, "R-返回", 2);
             var task = TestServer.Add(new ProductionTask { ProductionSystemId = order.SystemId, Name = "调试", ProductStatus = (int)ProductStatusEnum.End });
+            // Another order stands at the same point, record at state 2 and task at End, and must
+            // stay there.
+            var bystander = new Bystander("旁观返回", 2);
             Assert.True((bool)Post("RebakToProducingByMaster", new { Id = order.Id })["Data"]);
+            bystander.AssertUntouched();
 
             using (var db = TestServer.Db())
             {
@@ -200,10 +273,15 @@
             // the device's No.
             Assert.Equal("D-1", (string)system["ProductionSystemInerTypeInfos"].Single()["ProductionDeviceInfos"].Single()["DeviceNo"]);
 
+            // The bystander's system has its own name and status 1, so neither the rename nor the
+            // status 0 below may show on it.
+            var bystander = new Bystander("旁观系统");
             // Renames the system, then sets status 0, after which IsproductionSystemComplete must
             // answer true; the rename is checked in the database.
             Assert.True((bool)Post("ModifyProductionSystemInfo", new { Id = order.SystemId, SystemId = order.System.Id, SystemName = "系统改名", SystemNo = "SN-2" })["Data"]);
+            bystander.AssertUntouched();
             Assert.True((bool)Post("ChangProductionSystemInfoStatus", new { Id = order.SystemId, ProductStatus = 0 })["Data"]);
+            bystander.AssertUntouched();
             Assert.True((bool)Get("IsproductionSystemComplete", "systemId=" + order.SystemId)["Data"]);
             using (var db = TestServer.Db())
             {
@@ -228,13 +306,23 @@
             Assert.Equal("R-新", (string)history["No"]);
             Assert.Equal(5, (int)history["ChargerId"][0]);
 
+            // The bystander's record is live and the binned one is already deleted: the first shows
+            // a delete, scrap or use that reaches too far, the second a recover that does.
+            var bystander = new Bystander("旁观标记");
+            var binned = Stored(TestServer.Add(new ProductionSystemRecode { ProductionSystemId = bystander.SystemId, No = "旁-已删", IsScrap = 0, State = 0, Status = 1, IsUsed = 0, IsDelete = 1 }).Id);
+
             // Delete only sets IsDelete to 1 and ReCorver sets it back to 0; the row itself stays.
             Assert.True((bool)Post("DeleteProductionSystemRecode", new { Id = id })["Data"]);
             Assert.Equal(1, Stored(id).IsDelete);
+            // Checked before the recover, which could otherwise hide a delete of every row.
+            bystander.AssertUntouched();
             Assert.True((bool)Post("ReCorverProductionSystemRecode", new { Id = id })["Data"]);
             Assert.Equal(0, Stored(id).IsDelete);
+            AssertRecordUnchanged(binned);
             Assert.True((bool)Post("ScrapProductionSystemRecode", new { Id = id, IsScrap = 1 })["Data"]);
+            bystander.AssertUntouched();
             Assert.True((bool)Post("UseProductionSystemRecode", new { Id = id })["Data"]);
+            bystander.AssertUntouched();
             // The final read shows that the modified No and Remark survived the delete, recover,
             // scrap and use calls, each of which set only its own flag.
             var stored = Stored(id);
@@ -266,8 +354,15 @@
             // The record starts at state 1; the modify with SelftState 2 leaves a history entry,
             // and the destroy status then restores the record from it, so State is back at 1.
             var record = Record(order.SystemId, "R-销毁", 1);
+            // The neighbour in the same system is modified first, so it has a history of its own
+            // that the calls on the record must neither use nor clear.
+            var neighbour = Record(order.SystemId, "R-留存", 1);
+            Assert.True((bool)Post("ModifyProductionSystemRecode", new { Id = neighbour.Id, No = "R-留存", ChargerId = new[] { 1 }, Status = 1, SelftState = 2 })["Data"]);
+            var kept = Stored(neighbour.Id);
             Assert.True((bool)Post("ModifyProductionSystemRecode", new { Id = record.Id, No = "R-销毁", ChargerId = new[] { 1 }, Status = 1, SelftState = 2 })["Data"]);
+            AssertRecordUnchanged(kept);
             Assert.True((bool)Post("ChangeProductionSystemRecodeStatus", new { Id = record.Id, Status = StatueType.已銷毀, Remark = "销毁", SelftState = 2 })["Data"]);
+            AssertRecordUnchanged(kept);
             var stored = Stored(record.Id);
             Assert.Equal((int)StatueType.已銷毀, stored.Status);
             Assert.Equal(1, stored.State);
@@ -276,10 +371,20 @@
             // An unknown id is refused with the same code even for the Create status.
             Assert.Equal(100000003, (int)Post("ChangeProductionSystemRecodeStatus", new { Id = -1, Status = StatueType.Create })["Code"]);
 
+            // The neighbour's history outlived the record's: destroying it now still succeeds and
+            // brings back its own number and state.
+            Assert.True((bool)Post("ChangeProductionSystemRecodeStatus", new { Id = neighbour.Id, Status = StatueType.已銷毀, Remark = "销毁", SelftState = 2 })["Data"]);
+            var restored = Stored(neighbour.Id);
+            Assert.Equal("R-留存", restored.No);
+            Assert.Equal((int)StatueType.已銷毀, restored.Status);
+            Assert.Equal(1, restored.State);
+
             // RealDelete removes the row: the first call gives Data true, and the second finds
             // nothing and gives Data false rather than an error code.
             Assert.True((bool)Post("RealDelete", new { Id = record.Id })["Data"]);
             Assert.False((bool)Post("RealDelete", new { Id = record.Id })["Data"]);
+            // Only that one row is gone; the neighbour is still stored as it was.
+            AssertRecordUnchanged(restored);
         }
 
         [Fact]
@@ -290,7 +395,10 @@
             // With the system at ProductStatus 5, the call looks the record up by number, returns
             // the system with that No and its Id, and marks the record IsUsed 1.
             SetSystemStatus(order.SystemId, 5);
+            // A record with another number, in another system, must not be marked along with it.
+            var bystander = new Bystander("旁观安装");
             var system = Get("ChangeProductionsystemRecodeUsed", "no=R-安装&isUsed=true")["Data"];
+            bystander.AssertUntouched();
             Assert.Equal("R-安装", (string)system["No"]);
             Assert.Equal(order.SystemId, (int)system["Id"]);
             Assert.Equal(1, Stored(record.Id).IsUsed);
